There is no way to ask whether a CSI-2 data type is one of the defined pixel stream formats. Callers have to write their own range checks, and the file itself warns that a range check lets through reserved codes such as 0x1b. A single check against the defined pixel stream codes is wanted, so that reserved codes are not decoded as pixel data.

The CSI class is a flat list of data type constants. Anyone who wants to know whether a header byte carries pixel data has to compare it against the codes themselves. The comment above PIXEL_STREAM_YUV420_8 points out the trap: 0x1b is skipped, so a check from 0x18 to 0x1f accepts a code that has no constant. The same happens further on. After PIXEL_STREAM_RGB888 at 0x24 the next code is PIXEL_STREAM_RAW6 at 0x28, so 0x25 to 0x27 are gaps too. A caller checking 0x18 to 0x2f, the span from YUV420_8 to RAW20, would accept four reserved codes.

I want the class to answer this itself, with a static predicate next to the constants it depends on. I will use a switch whose case labels are the named constants, not numbers or ranges. Then the answer follows the constants exactly. If a format constant is ever added or corrected, only its case label has to be added or updated, and a reserved code can never slip in through a range. I thought about a lookup table, such as a HashSet built in a static constructor. A switch on const ints needs no extra state, fits a class that holds only constants today, and compiles to a jump table anyway.

The scope is only the codes called PIXEL_STREAM_*, which is twenty of them. USER_8BIT_TYPE1 to USER_8BIT_TYPE4 stay outside. Their layout is defined by the user and not by the decoder, so reporting them as pixel streams would mislead a caller that picks an unpacker from the answer. The sync codes, NULL_PKT, BLANKING_PKT and LONG_PKT are also outside. The method belongs to CSI and not to DSI. 0x2c is PIXEL_STREAM_RAW12 here but DCS_WRITE_MEMORY_START in DSI, and 0x1c and 0x1d are pixel codes in both classes with different meanings. Keeping the predicate on CSI makes it clear which table it answers for. I will also extend the existing comment about 0x1b so it points readers to the new check, because the warning is what prompts the need for it.

Some examples. For 0x1b, a 0x18 to 0x1f range check returns true, and the new method returns false. For 0x2c it returns true, because it is PIXEL_STREAM_RAW12. For 0x26 it returns false, although a span check from YUV420_8 to RAW20 would accept it. For 0x30, USER_8BIT_TYPE1, it returns false. Values outside a byte, such as a negative int or 0x100, fall to the default and return false.

No existing constant changes name or value, so code that uses these constants keeps compiling and gets the same numbers. A test should cover every PIXEL_STREAM_* constant returning true, the gap codes 0x1b and 0x25 to 0x27 returning false, and the neighbouring codes 0x17, 0x30 and 0x12 returning false.

@@ -38,7 +38,8 @@
 	    					                          
 	    /// <summary>
 	    /// 0x1b is skipped between YUV420_10 and YUV420S_8, so a plain range check from 0x18 to
-	    /// 0x1f would also accept a code with no constant here.
+	    /// 0x1f would also accept a code with no constant here. IsPixelStream checks against the
+	    /// defined codes instead of a range.
 	    /// </summary>
 	    public const int PIXEL_STREAM_YUV420_8 = 0x18;	// 8'b00011000
 	    public const int PIXEL_STREAM_YUV420_10 = 0x19;	// 8'b00011001
@@ -71,6 +72,40 @@
 	    public const int USER_8BIT_TYPE2 = 0x31;	    // 8'b00110001
 	    public const int USER_8BIT_TYPE3 = 0x32;	    // 8'b00110010
 	    public const int USER_8BIT_TYPE4 = 0x33;	    // 8'b00110011
+
+	    /// <summary>
+	    /// Returns true only for the PIXEL_STREAM_* codes defined above. Reserved codes inside their
+	    /// span, such as 0x1b and 0x25 to 0x27, and the user-defined 8-bit types return false.
+	    /// </summary>
+	    public static bool IsPixelStream(int dataType)
+	    {
+	        switch (dataType)
+	        {
+	            case PIXEL_STREAM_YUV420_8:
+	            case PIXEL_STREAM_YUV420_10:
+	            case PIXEL_STREAM_YUV420L_8:
+	            case PIXEL_STREAM_YUV420S_8:
+	            case PIXEL_STREAM_YUV420S_10:
+	            case PIXEL_STREAM_YUV422_8:
+	            case PIXEL_STREAM_YUV422_10:
+	            case PIXEL_STREAM_RGB444:
+	            case PIXEL_STREAM_RGB555:
+	            case PIXEL_STREAM_RGB565:
+	            case PIXEL_STREAM_RGB666:
+	            case PIXEL_STREAM_RGB888:
+	            case PIXEL_STREAM_RAW6:
+	            case PIXEL_STREAM_RAW7:
+	            case PIXEL_STREAM_RAW8:
+	            case PIXEL_STREAM_RAW10:
+	            case PIXEL_STREAM_RAW12:
+	            case PIXEL_STREAM_RAW14:
+	            case PIXEL_STREAM_RAW16:
+	            case PIXEL_STREAM_RAW20:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
     }
 
     public class DSI
